Almost every recording method on the analytics client takes the user ID as a plain string next to other plain strings, and takes the options again on each call. Code that records several things for one user has to repeat both every time. Swapping two strings still compiles and records data against the wrong user, and Alias expects the user ID second rather than first. Let callers state the user and options once, then identify, group, track, alias and record pages or screens for that user. Existing calls and existing client implementations must keep working unchanged.

The interface treats every call as standing alone. Identify, Group, Track, Page and Screen each start with a userId parameter, and their fullest forms end with an Options parameter. Code handling one signed-in user therefore passes the same two values over and over, and nothing in the types says that a run of calls belongs to the same person.

The repetition would only be tedious if the other parameters had distinct types, but they don't. In Track the user ID sits beside eventName, in Group beside groupId, and in Page and Screen beside both name and category, all of them strings. Alias makes it worse, because there the user ID is the second argument and previousId is the first. The compiler accepts these strings in any order, so a slip shows up only later, as data filed under the wrong identity.

Take a caller that means to record the event "Signed Up" for user "u1". Today the right call is client.Track("u1", "Signed Up", props, options), but client.Track("Signed Up", "u1", props, options) compiles just as well and asks for an event called "u1" on a user called "Signed Up". With a small object that already holds "u1" and options, the caller writes Track("Signed Up", props), and the client receives exactly the first, correct call. There is no longer a user argument to misplace.

Alias shows the same thing from the other side. To join the earlier ID "anon-7" to "u1", the present call is client.Alias("anon-7", "u1", options), and a habit picked up from Track invites client.Alias("u1", "anon-7", options). On the bound object the call is Alias("anon-7"), and the object itself places "u1" in the second position. The odd parameter order is dealt with in one place rather than at every call site.

The obvious way in would be a new member on IAnalyticsClient that returns such an object. I don't want that: any class implementing the interface would stop compiling until it gained the member, and there is at least one implementation in the library, probably along with test doubles in applications. A default interface implementation avoids that only on newer language versions and runtimes, and I don't know that every target of this library supports them. A separate public class, UserAnalytics, built from a client, a user ID and options, leaves the interface's members exactly as they are.

I also consider deriving the helper from IAnalyticsClient so it could be passed wherever a client goes. That would defeat the purpose, since it would have to accept a userId on every method again and then decide what to do when that one disagrees with its own. It would also inherit Dispose, and it would be unclear who owns the underlying client. A narrow class that merely forwards is easier to reason about. It neither flushes nor disposes the client, and its constructor comment says so.

For coverage I follow one rule: one method for each client overload that accepts options. That gives one for Identify, two for Group, two for Track, one for Alias and three each for Page and Screen. Every forwarding call then passes the stored options explicitly and never has to invent a null for an omitted argument. The consequence is that a page with a category but no properties still goes through the fullest form, with the caller choosing what to pass for properties, just as on the interface itself.

Overload resolution needs a little care, because null literals and several reference-typed parameters mix badly. Inside the class every argument is a typed field or parameter, so each call picks its overload by static type, even when the value happens to be null. For callers of the new class, Page(name, properties) and Page(name, category, properties) differ in the number of arguments, so a null passed as properties isn't ambiguous either. Existing calls on the interface resolve as they did, since its overload set doesn't change.

The constructor rejects a null client, because without one the object can do nothing and a failure at the first recording call would be further from the mistake. I don't reject a null userId or null options. Whether a call without a user ID is acceptable probably depends on what the options carry, such as an anonymous ID, and that judgement belongs to the client. The helper passes both values through, so whatever validation the client does today applies in the same way.

Options is held by reference, not copied. If a caller changes the instance after building the helper, later calls carry the changed instance, which the parameter comment makes explicit. Sharing one instance between calls is already possible by passing the same variable twice, so this isn't a new kind of hazard, though it does become more common. Whether the client alters or retains the options it is given still has to be checked in the implementation before recommending one long-lived object per user.

Someone reading the interface should be able to find the shorter route, so the fullest overload of each recording method gets a seealso reference to its counterpart. These are documentation only and affect no signature. I put them on the overloads with the most parameters because that's where repeating arguments hurts most and where the match with the bound version is most exact.

A test needs only a recording implementation of IAnalyticsClient. It should call all twelve methods on an object bound to "u1" and check that each arrives once, on the matching overload, with "u1" and the very same Options instance. Alias deserves its own assertion that "anon-7" comes first and "u1" second. Two objects over one client, bound to "u1" and "u2", should keep their calls apart when interleaved. Finally, a null client should raise ArgumentNullException, and no call on the helper should lead to Flush or Dispose on the client.

@@ -66,6 +66,7 @@
         ///     A dictionary of options. Note you can only enable or disable integrations that are configured
         ///     in your source settings.
         /// </param>
+        /// <seealso cref="UserAnalytics.Identify(IDictionary{string,object})" />
         void Identify(string userId, IDictionary<string, object> traits, Options options);
 
         #endregion
@@ -122,6 +123,7 @@
         ///     A dictionary of options. Note you can only enable or disable integrations that are configured
         ///     in your source settings.
         /// </param>
+        /// <seealso cref="UserAnalytics.Group(string,IDictionary{string,object})" />
         void Group(string userId, string groupId, IDictionary<string, object> traits, Options options);
 
         #endregion
@@ -200,6 +202,7 @@
         ///     A dictionary of options. Note you can only enable or disable integrations that are configured
         ///     in your source settings.
         /// </param>
+        /// <seealso cref="UserAnalytics.Track(string,IDictionary{string,object})" />
         void Track(string userId, string eventName, IDictionary<string, object> properties, Options options);
 
         #endregion
@@ -228,6 +231,7 @@
         ///     A dictionary of options. Note you can only enable or disable integrations that are configured
         ///     in your source settings.
         /// </param>
+        /// <seealso cref="UserAnalytics.Alias(string)" />
         void Alias(string previousId, string userId, Options options);
 
         #endregion
@@ -254,6 +258,7 @@
         ///     information about the page being viewed. If you're using Segment's client-side analytics.js,
         ///     you can skip this API entirely.
         /// </summary>
+        /// <seealso cref="UserAnalytics.Page(string,string,IDictionary{string,object})" />
         void Page(string userId, string name, string category, IDictionary<string, object> properties, Options options);
 
         #endregion
@@ -280,6 +285,7 @@
         ///     along with any properties about the screen. Mobile screens are the same as web pages,
         ///     except on mobile.
         /// </summary>
+        /// <seealso cref="UserAnalytics.Screen(string,string,IDictionary{string,object})" />
         void Screen(string userId, string name, string category, IDictionary<string, object> properties,
             Options options);
 
@@ -290,4 +296,87 @@
         /// </summary>
         void Flush();
     }
+
+    /// <summary>
+    ///     Records calls for one user. Each method forwards to the <see cref="IAnalyticsClient" />
+    ///     method of the same name, supplying the user ID and options given at construction.
+    /// </summary>
+    public class UserAnalytics
+    {
+        private readonly IAnalyticsClient _client;
+        private readonly string _userId;
+        private readonly Options _options;
+
+        /// <param name="client">The client that receives the calls. It is never flushed or disposed here.</param>
+        /// <param name="userId">The ID associated with the user.</param>
+        /// <param name="options">The options passed with every call. The instance is not copied.</param>
+        public UserAnalytics(IAnalyticsClient client, string userId, Options options)
+        {
+            if (client == null) throw new ArgumentNullException("client");
+
+            _client = client;
+            _userId = userId;
+            _options = options;
+        }
+
+        public void Identify(IDictionary<string, object> traits)
+        {
+            _client.Identify(_userId, traits, _options);
+        }
+
+        public void Group(string groupId)
+        {
+            _client.Group(_userId, groupId, _options);
+        }
+
+        public void Group(string groupId, IDictionary<string, object> traits)
+        {
+            _client.Group(_userId, groupId, traits, _options);
+        }
+
+        public void Track(string eventName)
+        {
+            _client.Track(_userId, eventName, _options);
+        }
+
+        public void Track(string eventName, IDictionary<string, object> properties)
+        {
+            _client.Track(_userId, eventName, properties, _options);
+        }
+
+        public void Alias(string previousId)
+        {
+            _client.Alias(previousId, _userId, _options);
+        }
+
+        public void Page(string name)
+        {
+            _client.Page(_userId, name, _options);
+        }
+
+        public void Page(string name, IDictionary<string, object> properties)
+        {
+            _client.Page(_userId, name, properties, _options);
+        }
+
+        public void Page(string name, string category, IDictionary<string, object> properties)
+        {
+            _client.Page(_userId, name, category, properties, _options);
+        }
+
+        public void Screen(string name)
+        {
+            _client.Screen(_userId, name, _options);
+        }
+
+        public void Screen(string name, IDictionary<string, object> properties)
+        {
+            _client.Screen(_userId, name, properties, _options);
+        }
+
+        public void Screen(string name, string category, IDictionary<string, object> properties)
+        {
+            _client.Screen(_userId, name, category, properties, _options);
+        }
+    }
 }
